Whether a column gets an index is decided entirely by its constraints: foreign keys are indexed, everything else is not. A schema author has no say. A non-key column that is searched often cannot ask for an index, and a foreign key whose index only costs write time cannot decline one. Let a `<field>` state its choice with an extended attribute called 'index', taking 'true' or 'false' and rejecting any other value with an error. The choice must carry over when one column is merged from another. Columns without the attribute must behave as they do now. A column that alone makes up a unique constraint still gets no second index.

ShouldIndex answers from two facts only: whether the column has a foreign constraint, and whether it is the sole member of a unique constraint. That is a sensible default, but it is also the only possible answer. The SQL client asks ShouldIndex, along with whether the column is stored, before it goes on to what is presumably the index creation, so a schema author who knows better has nowhere to say so.

Both directions matter. A date or status column used for filtering has no foreign constraint, so the present expression gives false however heavily it is queried. In the other direction, a foreign key that belongs to a two-column unique constraint gives true, because Count is 2 and FConstrainedBy is set. If that key is the leading column of the constraint, the separate index is probably redundant and just slows down writes.

The natural place to express this is the schema, as an extended attribute on the field. FromXmlExtension already recognises 'qualifylabelkey' in exactly that way and keeps the result in a private field, so 'index' becomes one more branch beside it. I prefer this to a public setter on the column, because the choice belongs with the column's definition and every consumer of ShouldIndex then sees it without changing. Today the name 'index' falls through to the base class, which probably treats it as unknown; it is worth checking that no schema or base handler already gives it a meaning.

The setting needs three states, not two. A plain bool could not tell a column that says 'false' from one that says nothing, and the silent ones have to keep the foreign key rule. A nullable bool covers this, with null meaning that the default applies. For the content I use bool.TryParse and throw when it fails, with a message in the same style as the 'linkage' one. That parser ignores case and surrounding white space, so 'True' is accepted, while 'yes', '1' or an empty value is refused. A quiet fallback would be worse here, since a missing index shows up only as slowness.

The unique constraint test still comes first, and the explicit choice does not override it. A column that is alone in a unique constraint is already served by the index behind that constraint, so honouring 'true' there would only build a duplicate. The attribute is therefore accepted but has no effect on such a column, and the summary on ShouldIndex says so. I considered raising an error for that combination, but the constraint may well not be attached yet while the attributes are being read, so the check would depend on order.

MergeFrom has to carry the value as well. It copies QualifyLabelKey from the other column, and the schema upgrade step builds a new column by merging from the original one. If the index choice were left behind there, an upgraded column could go back to the default rule without anybody noticing. I copy it unconditionally, null included, so that the two settings on a column do not follow different merge rules.

Some concrete cases: a column with no constraints and index='true' has no way to get an index under the present rule, since FConstrainedBy is null and the result is false; with the new lines it gives true. A foreign key in a two-member unique constraint with index='false' goes from true to false. Without the attribute, the first still gives false and the second still gives true, because the remaining test is the same foreign key check.

Tests should pin those four results, plus index='true' on the sole member of a unique constraint giving false, the exception for a value such as 'yes', and a merged column giving the same answer as its source. An existing database probably does not gain or lose an index merely because the attribute appears in the schema; that most likely still takes an upgrade step, which schema authors should keep in mind.

@@ -32,11 +32,22 @@
 		}
 
 		bool QualifyLabelKey;
+
+		/// <summary>
+		/// The choice made by the 'index' extended attribute, or null when the schema says nothing and
+		/// the default rule in ShouldIndex applies.
+		/// </summary>
+		bool? ExplicitIndex;
+
         protected override void MergeFrom(NamedObject from)
         {
             base.MergeFrom(from);
             if (from is DBI_Column)
-                QualifyLabelKey = ((DBI_Column)from).QualifyLabelKey;
+            {
+                DBI_Column fromColumn = (DBI_Column)from;
+                QualifyLabelKey = fromColumn.QualifyLabelKey;
+                ExplicitIndex = fromColumn.ExplicitIndex;
+            }
         }
         protected override void FromXmlExtension(string name, string content)
         {
@@ -49,16 +60,30 @@
             }
             else if (name == GeneralKeyBuilder.I("qualifylabelkey"))
                 QualifyLabelKey = true;
+            else if (name == GeneralKeyBuilder.I("index"))
+            {
+                // Refuse anything but a plain yes or no, so that a misspelled value does not quietly
+                // fall back to the default rule.
+                bool index;
+                if (!bool.TryParse(content, out index))
+                    throw new System.Exception(GeneralKeyBuilder.I("<field> extended attribute 'index' must be 'true' or 'false'"));
+                ExplicitIndex = index;
+            }
             else
                 base.FromXmlExtension(name, content);
         } // FromXmlExtension()
 
 		/// <summary>
-		/// Index when the column is a foreign key and is not the sole member of a unique
-		/// constraint.
+		/// Index when the 'index' extended attribute asks for it or, without that attribute, when the
+		/// column is a foreign key. The sole member of a unique constraint is never indexed, whatever
+		/// the attribute says, because the constraint already provides an index on it.
 		/// </summary>
 		public bool ShouldIndex() {
-			return (UConstrainedBy == null || UConstrainedBy.ConstrainedFields.Count > 1) && FConstrainedBy != null;
+			if (UConstrainedBy != null && UConstrainedBy.ConstrainedFields.Count <= 1)
+				return false;
+			if (ExplicitIndex.HasValue)
+				return ExplicitIndex.Value;
+			return FConstrainedBy != null;
 		}
 
 		/// <summary>
